When a scripted condition has a malformed argument string, evaluating it fails with a bare runtime error such as an index out of range. Nothing in the error says which condition it was, what text it was given or what it expected, so whoever wrote the script has to guess.

A failure to read the arguments should name the kind of condition, quote the text and keep the underlying cause. Reputation, station count and squad count take several arguments, so they should also state which ones they expect, in order, and what they found. Well-formed conditions must evaluate as they do now.

Value calls Init with the stored source the first time it runs, and nothing around that call adds context when Init throws. The three conditions that take several arguments split the source on GlobalParser.SeparatorArguments and index straight into the result. If the script author leaves an argument out, the array is too short and the indexer throws IndexOutOfRangeException. That exception knows nothing about the condition or the text, although both are at hand in Value at that moment.

Take a reputation condition whose source is just "Wild". The split gives one entry, the first faction is parsed from args[0], and, assuming that name is accepted, args[1] then throws with the runtime's stock wording about an index outside the bounds of the array. With the new lines the same input produces a FormatException reading: ReputationValue cannot read its arguments from "Wild": expected 2 arguments (first faction, second faction) but found 1 (Wild). That is enough to find and correct the script line.

The context belongs in two layers. Value is the one point every condition passes through, so catching there and rethrowing with GetType().Name and the source covers every subclass, including those whose Init I leave alone. It also covers failures inside the GlobalParser methods. I expect an unknown faction name to throw there, though that still has to be checked; if the parser falls back to a default value instead, nothing is thrown and this work does not change that.

The outer layer alone is not quite enough for conditions with several arguments. It would quote the text, but the reason would still be an index error, and the author would have to know the argument order by heart. So I want a shared SplitArguments in the base class that takes the names of the expected arguments and compares their number with the number of entries. The parser also builds conditions such as bullets and food, which probably read a single faction. For those the condition name and the quoted text already say nearly everything, so I leave them to the outer layer.

It is tempting to have the message say which argument is missing, but the split uses RemoveEmptyEntries. If the first argument of a station count is left blank, the remaining entry moves to position zero and looks like a station. Claiming that the faction is missing would then be wrong. Listing the expected order next to the entries actually found is honest in both cases. A squad count that splits into two entries, say A and B, reports that it expected 3 arguments (station, faction, squad behaviour) but found 2 (A, B).

I prefer a better exception to a log call. Evaluation already stops with an exception on this input, so a separate log line would only add a second message that must be matched to the first, and it would tie this code to a particular log sink. Returning a fallback number after logging would be worse, because the script would carry on with a made-up measure. FormatException fits a string that does not have the expected shape, and passing the caught exception as the inner one keeps its type and stack trace for a programmer.

The visible consequence is the exception type: code that catches IndexOutOfRangeException around Value would no longer match. I think that is unlikely, since it would be an odd thing to rely on, but a quick search for handlers is worthwhile. There is also a small shift in order. The count is checked before anything is parsed, so a source with both a bad first name and a missing second entry now reports the short list rather than the bad name.

Some behaviour has to stay put. The _initialized flag is set only after Init returns, so a failed first call leaves it false and the next call tries again; keeping the assignment after the try block preserves that, and a corrected PushSource after a failure still takes effect. Surplus entries are ignored today because only the needed indexes are read, and I only reject lists that are too short, so scripts with trailing extras keep working. A complete argument list goes through the same split and the same parser calls as before.

Two edge inputs deserve a thought. An empty source gives no entries at all, and the message then says "found none" rather than printing a zero with empty brackets. A null source fails inside the split with a NullReferenceException; the outer text shows empty quotes because concatenation treats null as empty, but the inner exception still tells the two cases apart.

Tests can exercise the failures without a map, because Init runs before InternalValue touches the map. They should pin that a one-entry reputation source yields a FormatException containing the type name, the quoted source and both argument names, and that a two-entry squad count lists all three. A small test subclass whose Init throws should show that the original exception is kept as the inner one, and that pushing a good source afterwards lets Value succeed. A surplus entry should still be accepted.

@@ -19,13 +19,21 @@
 
     /// <summary>
     /// Init runs only once per instance, so a PushSource after the first Value call does not change
-    /// the parsed arguments.
+    /// the parsed arguments. When Init fails, a FormatException names the condition and quotes the
+    /// source, with the original exception as its inner one, and the next call tries Init again.
     /// </summary>
     public int Value(LocalDataContext context)
     {
         if (!_initialized)
         {
-            Init(_source);
+            try
+            {
+                Init(_source);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(DescribeInitFailure(e), e);
+            }
             _initialized = true;
         }
         return InternalValue(context);
@@ -35,6 +43,29 @@
     {
         _source = source;
     }
+
+    /// <summary>
+    /// Splits the source and checks that there is an entry for each of the named arguments. Extra
+    /// entries are allowed and left to the caller to ignore.
+    /// </summary>
+    protected static string[] SplitArguments(string source, params string[] names)
+    {
+        string[] args = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length >= names.Length) return args;
+
+        // The split drops blank entries, so a short list does not show which argument is missing.
+        // The message gives the expected order and the entries found instead.
+        string expected = names.Length + " arguments (" + string.Join(", ", names) + ")";
+        string found = args.Length == 0
+            ? "none"
+            : args.Length + " (" + string.Join(", ", args) + ")";
+        throw new System.FormatException("expected " + expected + " but found " + found);
+    }
+
+    string DescribeInitFailure(System.Exception cause)
+    {
+        return GetType().Name + " cannot read its arguments from \"" + _source + "\": " + cause.Message;
+    }
 }
 
 //-----------------POLITICS---------------
@@ -54,7 +85,7 @@
     {
         // Expects two faction names and reports the first faction's relation value toward the
         // second.
-        string[] args = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] args = SplitArguments(source, "first faction", "second faction");
         _firstFaction = GlobalParser.ParseEnumFaction(args[0]);
         _secondFaction = GlobalParser.ParseEnumFaction(args[1]);
     }
@@ -177,7 +208,8 @@
 
     protected override void Init(string source)
     {
-        string[] args = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
+        // Expects a station suggestion, then a suggestion for the station's owner.
+        string[] args = SplitArguments(source, "station", "faction");
         _station = GlobalParser.ParseSuggestionStation(args[0]);
         _faction = GlobalParser.ParseSuggestionFaction(args[1]);
     }
@@ -206,7 +238,8 @@
 
     protected override void Init(string source)
     {
-        string[] args = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
+        // Expects a station suggestion, a faction suggestion, then a squad behaviour suggestion.
+        string[] args = SplitArguments(source, "station", "faction", "squad behaviour");
         _station = GlobalParser.ParseSuggestionStation(args[0]);
         _faction = GlobalParser.ParseSuggestionFaction(args[1]);
         _behaviour = GlobalParser.ParseSuggestionSquadBehaviour(args[2]);
